The settings-server test checks only the log text written during the test. It takes the log's length as a byte count from the file system and then uses that number as a character index into the decoded text. If the log holds a byte-order mark or any non-ASCII text, such as a temp path under an accented user name, the two counts differ. The check then skips the start of the new text, so the expected messages can be missed, or it throws outright. Reading the whole file can also clash with the service, which keeps the log open. The check should examine exactly the text written after its starting point, whatever the log holds, and it must not lose either of its assertions.

The test that sends malformed JSON and an unknown operation to port 31419 wants to prove that both get logged. The log file is shared by every test against the one running service. So before sending anything it records `new FileInfo(logFile).Length` in `logged`. Afterwards it takes `File.ReadAllText(logFile).Substring((int) logged)` and looks for "NoSuchOperation" and the parser's "Unexpected character encountered while parsing value: n" in what remains.

The flaw is a unit mismatch. `FileInfo.Length` counts bytes on disk. `Substring` indexes characters in the string that `File.ReadAllText` has decoded. These agree only when every byte of the log so far is one character. A UTF-8 byte-order mark is three bytes that decode to nothing. A character such as "é" is two bytes that decode to one. The service probably writes folder paths into its log, and temp folders sit under the user's profile. One accented user name repeated over many lines is enough to drift the counts apart.

Here is an example. Say the log is 1000 bytes when the test starts, with a mark at the front and one "é" earlier on. That is 996 characters. The test's own messages then add 200 bytes of plain ASCII. The new text begins at character 996, but `Substring(1000)` starts four characters in. If the drift is larger than the new text, which many logged non-ASCII paths could cause, `Substring` throws `ArgumentOutOfRangeException`. If the drift lands inside the new text, the "NoSuchOperation" line can be cut off. The assertion then fails even though the service behaved.

With the fix, the same 1000-byte offset is used as a position in the file itself. The stream seeks to byte 1000 and decodes only the 200 bytes after it, so the text checked is exactly what the test caused. Reading from a byte position stays correct because the offset was the end of the file when it was measured. That lies on a character boundary, as long as the logger writes whole lines, which it probably does.

There is a second, quieter weakness. `File.ReadAllText` opens the file with `FileShare.Read`. The service still holds the log open for writing, and depending on how its logger locks the file, such an open is probably refused with an `IOException`. Opening the file myself with `FileShare.ReadWrite | FileShare.Delete` lets the read succeed while the writer keeps its handle. I need my own `FileStream` for the seek anyway, so this costs nothing extra.

I also consider a simpler route: keep `ReadAllText` and measure the starting point in characters, by reading the whole log once at the start and taking its string length. That still uses the restrictive open. It also assumes every earlier byte decodes the same way twice. It decodes the whole file twice just to find a position the file system already reports. Seeking to the byte offset is more direct and matches what `logged` already measures, so I keep the offset in bytes and change how it is used.

I move the log handling into small helpers beside `ShotDate` and `HasRow`: the log's path, its length, and the text after an offset. The test body then reads as what it checks. The path keeps the same expression, `AppDomain.CurrentDomain.BaseDirectory + "/logs/PhotoInsightService.log"`. The helpers need `System.Text` for `Encoding.UTF8`, so I add that import. I decode as UTF-8, which the service's logger probably writes. `StreamReader` with `Encoding.UTF8` also skips a byte-order mark when reading starts at position zero. Mid-file, the first bytes are ordinary text and cannot look like a mark, so nothing is dropped.

There are two edge cases. First, the log might not exist yet when the test starts, for example if this test runs first and the service has not flushed anything. `FileInfo.Length` then throws `FileNotFoundException`, so the length helper returns 0 for a missing file and the whole log is checked. Second, the file might be shorter than the offset when it is read back, because it was rolled or truncated between the two moments. A seek past the end would return an empty string, and the assertions would fail for the wrong reason. In that case I read from the start instead, since everything in a restarted file is new. These cases keep the check about the service's behaviour rather than about the log file's history.

The `(int) logged` cast and its comment about `int.MaxValue` go away. `Seek` takes a `long`, so the size limit the comment warned about no longer applies. The comment about only checking text after the offset stays true, and I extend it to say the offset counts bytes. That way no one later swaps the read back for a string operation.

Both assertions stay exactly as they are. `Assert.Contains("NoSuchOperation", log)` and the parser message check still run against the text after the offset, so nothing is loosened. The sharing mode only widens what the test may open. It does not change what the service writes, and no protocol, port or setting is touched. The order of operations in the test is unchanged: bad messages first, then the folder deletion and exclusion that prove the server still runs, then the log check.

What the test pins down after this is what it meant to pin down from the start. Both bad messages reach the log, and the server keeps handling the messages that follow. This now holds whether or not earlier tests or the environment put non-ASCII text or a byte-order mark into the shared log. The check also no longer depends on the logger's locking mode.

The other tests are unaffected. The helpers are private to this class and nothing outside it relies on them. The fixture's `Sql`, `Send`, `NewFolder` and `WaitUntil` are used as before, and no other test touches the log.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using PhotoInsightCore.Disk;
 using Xunit;
@@ -33,6 +34,35 @@
         private string ShotDate(string path) => service.Sql("SELECT ShotDate FROM Image WHERE Path = $0", path) as string;
 
         private bool HasRow(string path) => (long) service.Sql("SELECT COUNT(*) FROM Image WHERE Path = $0", path) == 1;
+
+        /// <summary>The service's log, shared by every test that runs against the service.</summary>
+        private static string LogFile => AppDomain.CurrentDomain.BaseDirectory + "/logs/PhotoInsightService.log";
+
+        /// <summary>
+        /// The log's length in bytes, or 0 while the service has not created it yet.
+        /// </summary>
+        private static long LogLength()
+        {
+            var info = new FileInfo(LogFile);
+            return info.Exists ? info.Length : 0;
+        }
+
+        /// <summary>
+        /// The log text written from the byte offset on. The offset counts bytes, so the file is
+        /// read from that position rather than cut by characters, which differ once the log holds
+        /// a byte-order mark or any non-ASCII text. The file is opened with sharing so the running
+        /// service may keep writing to it. When the file is shorter than the offset it has been
+        /// started over, and the whole of it is returned.
+        /// </summary>
+        private static string LogSince(long offset)
+        {
+            using (var stream = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                stream.Seek(offset <= stream.Length ? offset : 0, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream, Encoding.UTF8))
+                    return reader.ReadToEnd();
+            }
+        }
 
         private string Include(params string[] images)
         {
@@ -99,10 +129,9 @@
         {
             string deleted = Include("exif.jpg"), excluded = Include("exif.jpg");
             WaitUntil(() => HasRow(deleted + "/exif.jpg") && HasRow(excluded + "/exif.jpg"));
-            string logFile = AppDomain.CurrentDomain.BaseDirectory + "/logs/PhotoInsightService.log";
             // Only log text written after this offset is checked, because the log file is shared
-            // across tests.
-            long logged = new FileInfo(logFile).Length;
+            // across tests. The offset counts bytes, not characters.
+            long logged = LogLength();
 
             // Malformed JSON and an unknown Op must both be logged without stopping the server;
             // the messages sent after them must still take effect.
@@ -115,8 +144,7 @@
             Send(31419, "{\"Op\":\"ExcludedFolderAdded\"}");
             WaitUntil(() => !HasRow(excluded + "/exif.jpg"));
 
-            // The (int) cast assumes the log is smaller than int.MaxValue bytes.
-            string log = File.ReadAllText(logFile).Substring((int) logged);
+            string log = LogSince(logged);
             Assert.Contains("NoSuchOperation", log);
             Assert.Contains("Unexpected character encountered while parsing value: n", log);
         }
